When a single stored setting cannot be read at start-up, XHApplicationSettingsBase throws away every stored value and runs on defaults. Anything the user then sets is ignored on reading for the rest of the session. One bad entry should cost only that one setting: the others keep their stored values, and the bad one uses its default until it is set again. InitializationException must still report the first failure, and the application should be able to ask, through DefaultedPropertyNames, which settings fell back. If probing itself breaks, all defaults apply as today.

The fallback is all or nothing because there is a single switch, _ReadActualValues_, and a single place that catches, Prepare. GetValue reads this[propertyName], casts it to T and lets any exception out. That exception ends ProbeValues, Prepare( false ) keeps it and returns false, and Constructor runs Prepare( true ), which turns _ReadActualValues_ off for good. The properties that were read correctly before the failure, and those never reached, are treated just like the broken one.

There is a second effect of the same switch. SetValue writes through this[...], but GetValue looks at the store only while _ReadActualValues_ is on. After a fallback, a property that is set successfully still reads back as its declared default. The user changes an option and the program behaves as if nothing happened.

AppSettings derives from this class and probes StartMaximized and then UseBeeperAccompaniment. Suppose StartMaximized is stored as true with a default of false, and reading the stored UseBeeperAccompaniment throws. Under the present lines the first probe gives true, the second throws, and StartMaximized reads false afterwards. With the new lines the second read is caught for that property alone, StartMaximized stays true, UseBeeperAccompaniment gives its default, and DefaultedPropertyNames holds that one name.

Continue the example by setting UseBeeperAccompaniment to a value other than its default. At present GetValue skips the store and returns the default again. With the change, SetValue takes the name off the list, so the next read goes to the store and returns what was set. That needs no new step from the derived class: its setters already call SetValue, and its getters probably call GetValue in the matching way.

The catch belongs in GetValue's path, because that is the only point where the failing property is known by name. Prepare sees just an exception from somewhere in ProbeValues. I could wrap each ProbeValue call instead, but its argument is evaluated in the derived class before ProbeValue runs, so a try inside it would catch nothing. Asking every derived class to probe property by property would change their contract for something the base can do itself.

So I split GetValue in two: one private method that tries the stored value and one that builds the declared default. The default half keeps its attribute lookup, its Parse call and its error text. If that half throws while stored values are being probed, the exception still leaves GetValue and lands in Prepare, which is right, since there is then nothing sensible to return for that property.

Tolerance must not spread too far. Today, when initialization succeeds, a later failing read throws to the caller, and I want that to stay. Hence a flag that Constructor sets at its end, and a rethrow when initialization is complete and no failure was recorded. When a failure was recorded, today's callers never see a read of a stored value throw, since the store is no longer consulted. To preserve that, a late failure in that state returns the default. This matters for a property that a derived class forgets to probe, and for one whose new value was refused by a SettingChanging handler.

The order inside SetValue deserves care. ApplicationSettingsBase raises PropertyChanged while the indexer assignment is running, and a handler may read the property at that moment. If the name came off the list only after the assignment, the handler would get the old default. I therefore remove it first. If the assignment then throws, the exception reaches the caller as before, and the next read tries the store, fails and gives the default. Late failures do not put the name back, so a handler that reads the old value during SettingChanging cannot hide the new one.

InitializationException keeps its meaning for existing callers. The exception recorded is the first one met, which is the one that would have ended probing today. Both places that record it check for null, so when a property fails and ProbeValues then breaks for another reason, the earlier exception wins, as it does now. What callers will notice is that a non-null value no longer implies that everything was reset. Any code that tells the user so still has to be checked.

That is why the names are exposed. With only the exception, an application could not tell one lost setting from a full reset. An exception that gets out of ProbeValues still leads to Prepare( true ), and in that case I clear the list. Right after construction, a set exception with an empty list therefore means that all defaults are in use, and a filled list means that only those properties are. The property returns a fresh array, so callers cannot alter the internal list.

A store that cannot be read at all, such as a damaged configuration file, probably makes every property fail in turn. Each one then lands on the list and uses its default, so the values seen are the same as today's, at the price of one failed read per property during start-up. Listed names are not looked up again, which keeps repeated getter calls from throwing and catching each time. Starting with useDefaultValues never reaches the stored path and is unaffected.

Tests should use a small derived class whose settings provider can fail for a chosen name. They should pin down that one failing property leaves its neighbours on stored values whether it is probed first or last, that two failures list both names and keep the first exception, and that setting a listed property makes it readable, including from a PropertyChanged handler. They should also cover an exception raised directly in ProbeValues, which must give all defaults and an empty list, and a failing read after a clean initialization, which must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,14 +9,17 @@
   /// <summary>
   /// Base of application settings whose properties pass their own accessor (MethodBase) to
   /// GetValue and SetValue. Defaults come from DefaultSettingValueAttribute, parsed by the property
-  /// type's public static Parse(string). The derived class reads every property in ProbeValues: if
-  /// the stored values fail there, the exception is kept in InitializationException and the
-  /// defaults are used.
+  /// type's public static Parse(string). The derived class reads every property in ProbeValues: a
+  /// property whose stored value fails there uses its default until it is set, and the first
+  /// exception is kept in InitializationException. If ProbeValues itself fails, all properties use
+  /// their defaults.
   /// </summary>
   public class XHApplicationSettingsBase : ApplicationSettingsBase
   {
     private bool _ReadActualValues_;
+    private bool _IsInitialized_;
     private Exception _InitializationException_;
+    private readonly List<string> _DefaultedPropertyNames_ = new List<string>();
 
     static XHApplicationSettingsBase()
     {
@@ -29,20 +33,67 @@
     public Exception InitializationException { get { return _InitializationException_; } }
 
     /// <summary>
-    /// The stored value while actual values are read and one is stored; else the declared default
-    /// (default(T) without DefaultSettingValueAttribute).
+    /// Names of the properties that use their default because their own stored value failed in
+    /// ProbeValues; setting a property takes it off. If this is empty right after construction
+    /// although InitializationException is set, all properties use their defaults.
+    /// </summary>
+    public string[] DefaultedPropertyNames { get { return _DefaultedPropertyNames_.ToArray(); } }
+
+    /// <summary>
+    /// The stored value while actual values are read and a usable one is stored; else the declared
+    /// default (default(T) without DefaultSettingValueAttribute).
     /// </summary>
     public T GetValue<T>( MethodBase getMethod )
     {
       string propertyName = XHPropertyInfo.ExtractNameByGetMethod( getMethod );
+      T storedValue;
 
-      if( _ReadActualValues_ )
+      if( _ReadActualValues_ && TryGetStoredValue( propertyName, out storedValue ) )
+        return storedValue;
+
+      return GetDefaultValue<T>( propertyName );
+    }
+
+    /// <summary>
+    /// False if no value is stored or the stored one has failed. A failure is thrown only if
+    /// initialization was completed without any.
+    /// </summary>
+    private bool TryGetStoredValue<T>( string propertyName, out T value )
+    {
+      value = default(T);
+
+      if( _DefaultedPropertyNames_.Contains( propertyName ) )
+        return false;
+
+      try
       {
         object storedValue = this[propertyName];
-        if( storedValue != null )
-          return (T)storedValue;
+        if( storedValue == null )
+          return false;
+
+        value = (T)storedValue;
+        return true;
       }
+      catch( Exception e )
+      {
+        if( _IsInitialized_ )
+        {
+          if( _InitializationException_ == null )
+            throw;
 
+          return false;
+        }
+
+        if( _InitializationException_ == null )
+          _InitializationException_ = e;
+
+        _DefaultedPropertyNames_.Add( propertyName );
+        return false;
+      }
+    }
+
+    private T GetDefaultValue<T>( string propertyName )
+    {
       object[] attributes = ActualType.GetProperty( propertyName ).GetCustomAttributes( typeof(DefaultSettingValueAttribute), false );
       if( attributes.Length == 0 )
         return default(T);
@@ -57,7 +108,11 @@
 
     public void SetValue( MethodBase setMethod, object value )
     {
-      this[XHPropertyInfo.ExtractNameBySetMethod( setMethod )] = value;
+      string propertyName = XHPropertyInfo.ExtractNameBySetMethod( setMethod );
+
+      // Before the assignment, so that PropertyChanged handlers already read the new value.
+      _DefaultedPropertyNames_.Remove( propertyName );
+      this[propertyName] = value;
     }
 
     /// <summary>
@@ -74,8 +129,8 @@
     protected virtual Type ActualType { get { throw new NotSupportedException(); } }
 
     /// <summary>
-    /// Reads every property (through ProbeValue); an exception here decides whether the stored
-    /// values are kept.
+    /// Reads every property (through ProbeValue). GetValue replaces a stored value that fails here
+    /// by its default; an exception that still leaves this method discards all stored values.
     /// </summary>
     protected virtual void ProbeValues()
     {
@@ -84,7 +139,8 @@
 
     /// <summary>
     /// Probing the defaults must succeed; the stored values are then tried unless useDefaultValues
-    /// is set, and on failure the defaults are kept.
+    /// is set. Single values that fail are replaced by their defaults; if the probing as a whole
+    /// fails, all defaults are kept.
     /// </summary>
     protected void Constructor( bool useDefaultValues )
     {
@@ -92,6 +148,8 @@
 
       if( !useDefaultValues && !Prepare( false ) )
         Prepare( true );
+
+      _IsInitialized_ = true;
     }
 
     private bool Prepare( bool useDefaultValues )
@@ -107,7 +165,10 @@
         if( useDefaultValues )
           throw;
 
-        _InitializationException_ = e;
+        if( _InitializationException_ == null )
+          _InitializationException_ = e;
+
+        _DefaultedPropertyNames_.Clear();
         return false;
       }
 
